The two read operations, Get and GetItem, accept the same request type as the writes but do not declare the validation fault. A client whose filter is rejected therefore loses the detail of what was wrong. Clients should be able to receive validation failures from reads as typed faults, as they can from writes.

Get and GetItem each declare only PermissionNotFoundException and GenericFaultException, while the header comment says the three writes also declare a validation fault. WCF hands a client a typed FaultException<T> only when T is declared on the operation. Both reads take an EntCalendarioRequest, so a rejected request is as conceivable there as on a write, but the contract has no typed way to report it.

Take a GetItem call whose request fails validation, with the service raising FaultException<ValidationFaultException>. Under the present declarations the client sees a plain FaultException: a handler for the typed form does not match, and the validation detail is out of reach. With ValidationFaultException declared, the same call arrives as FaultException<ValidationFaultException> and that handler runs. A request refused for missing permission behaves as before, because that declaration stays.

I prefer declaring the existing fault type to folding validation problems into GenericFaultException, which would leave clients unable to tell bad input from any other failure. The attributes go on the synchronous methods only. The Begin/End pairs share their operation names, so the declarations there cover asynchronous callers too, and repeating them on the Begin methods would be wrong. The header sentence about the three writes stops being true, so it has to change as well.

Signatures, parameter order and return types are untouched. What a caller can notice is one more fault in the published metadata for each read, and the typed exception in place of the plain one. Code that catches FaultException still works, since the generic form derives from it. Whether the implementation already raises this fault on reads still has to be checked; the contract only makes it deliverable. A test should build the contract description for the interface and assert that Get and GetItem each list exactly three fault detail types, including ValidationFaultException, and that the description loads without error with both calling styles present.

@@ -3,8 +3,9 @@
  * request-reply operations: Add, Update, Get, GetItem and Delete. Each has a matching Begin/End
  * pair for callers using the asynchronous programming model. WCF binds BeginX (marked AsyncPattern
  * = true), EndX and the synchronous X to one operation name, so a client may use either form
- * against the same endpoint. Every synchronous operation declares the permission and generic
- * faults, and the three writes also declare a validation fault.
+ * against the same endpoint. Every synchronous operation, read or write, declares the permission,
+ * validation and generic faults. Those declarations belong on the synchronous methods only, where
+ * they also cover the matching Begin/End pair.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -46,17 +47,26 @@
         [FaultContract(typeof(GenericFaultException))]
         Int64 Update(EntCalendarioRequest oCalendarioValue, EntCalendarioRequest oCalendarioFilter);
 
+        /// <summary>
+        /// The filter has the same type as the argument of the writes, so the validation fault is
+        /// declared here too: a rejected filter can then reach the client as a typed
+        /// FaultException&lt;T&gt; with its detail. Clients that catch the plain FaultException
+        /// still catch it, because the typed form derives from it.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         List<EntCalendarioModel> Get(EntCalendarioRequest oCalendario);
 
         /// <summary>
         /// GetItem returns the request type rather than EntCalendarioModel, so its result has the
-        /// type that Update and Delete accept.
+        /// type that Update and Delete accept. As in Get, the validation fault lets a rejected
+        /// request be told apart from any other failure.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         EntCalendarioRequest GetItem(EntCalendarioRequest oCalendario);
 
